A game can mute its music and sounds through the gameplay plugin, but it cannot hold them. When the player pauses, a long effect or the music runs on. A game that pauses a returned effect source itself risks losing it, because the next effect may take that source over.

Let a game pause and resume music and sound effects separately, each continuing from where it stopped. Effects started during a pause, such as menu clicks, should play normally and never disturb the held ones. Games that never pause audio should notice no difference.

The plugin gives a game on and off switches for its audio, such as SetMusicEnabled, but a switch is not a pause. A muted source keeps advancing, so a player who comes back from a pause menu finds the music further along and a long effect partly or wholly gone. What I want is for playback to stop where it is and go on from there, which Unity's AudioSource already offers through Pause and UnPause. Nothing public on the plugin covers this for the music or for the effects as a group.

The awkward part is the effects pool. PlaySfx picks the first live source for which isPlaying is false, and only creates a new one when there is none. Unity reports isPlaying as false for a paused source too, so a paused effect looks exactly like a finished one. The method then assigns the new clip to it, turns looping off and puts the volume back to 1. Simply calling Pause on every effect would therefore leave them all open to being overwritten by the first button click in the pause menu.

So the plugin has to remember which sources it is holding. I keep them in a set beside the pool list, and PlaySfx skips anything in that set. A set suits this better than a second list: if a game holding a returned source calls Play on it during the pause and then pauses the effects again, the same source is added twice without ending up there twice. Sources stay in the ordinary pool list while held, so anything that walks that list still reaches them.

Take a pool of two sources, the first in the middle of an effect and the second idle. Today, if the game pauses the first one through its returned reference and then plays a click, the search stops at the first source, because isPlaying is false there, and the held effect loses its clip. With the new condition, pausing the effects puts the first source in the set, the click goes to the second, and resuming continues the first from its position. If the pool holds only that first source, the click gets a newly created one instead.

Music needs no such record. There is one musicSource, and UnPause does nothing to a source that is not paused, so resuming without a prior pause is harmless. Both music methods check that the source exists, because a game may pause before it has ever played a track. I keep music and effects as separate pairs, since many games want the music to carry on under a pause menu while the effects stop.

I considered two other routes. Setting AudioListener.pause would silence everything at once, including menu clicks and any audio the plugin does not own, and would not let music and effects differ. Reacting to the game pause signal automatically would change how existing games sound when they pause, so I leave the decision to the game. HApi exposes a single static GameplayPlugin, so the held state is shared by the whole game, and whoever pauses should also resume, including when a level is restarted from the pause menu.

The holder object is the remaining case. When it has been destroyed, it is built again and the pool list is emptied, because its sources went with it. The set of held sources has to be emptied at the same moment, or it would keep dead references. Resuming also skips destroyed sources, in case it is called before the holder is rebuilt, and clears the set afterwards so that those sources return to normal use.

A play mode test should pin down that an effect started while another is held comes back on a different source, that the held source keeps its clip, and that it plays again after resuming. It should also check that a source is reused once it has been resumed and has finished, and that resuming with nothing paused starts nothing. Without any pause the set is empty, so the added condition is always true and PlaySfx chooses the same source as it does now.

@@ -16,6 +16,7 @@
     public class GameplayPlugin
     {
         private readonly List<AudioSource> sfxSources = new List<AudioSource>();
+        private readonly HashSet<AudioSource> pausedSfxSources = new HashSet<AudioSource>();
         private GameObject sourcesHolder;
         private AudioSource musicSource;
         private bool musicEnabled = true;
@@ -41,7 +42,8 @@
         /// </summary>
         public AudioSource PlaySfx(AudioClip clip)
         {
-            var source = sfxSources.FirstOrDefault(s => s && !s.isPlaying) ?? CreateSource();
+            // A paused source is not playing either, but it is not free.
+            var source = sfxSources.FirstOrDefault(s => s && !s.isPlaying && !pausedSfxSources.Contains(s)) ?? CreateSource();
             source.clip = clip;
             source.loop = false;
             source.volume = 1f;
@@ -67,6 +69,48 @@
             musicSource.mute = !musicEnabled;
             musicSource.Play();
             return musicSource;
+        }
+
+        /// <summary>
+        /// Holds the music at its current position; PlayMusic still starts a clip at once.
+        /// </summary>
+        public void PauseMusic()
+        {
+            if (musicSource)
+            {
+                musicSource.Pause();
+            }
+        }
+
+        public void ResumeMusic()
+        {
+            if (musicSource)
+            {
+                musicSource.UnPause();
+            }
+        }
+
+        /// <summary>
+        /// Holds the sounds playing now and keeps their sources from being reused until ResumeSfx.
+        /// Sounds started after this call play as usual, so a pause menu can still click.
+        /// </summary>
+        public void PauseSfx()
+        {
+            foreach (var source in sfxSources.Where(s => s && s.isPlaying))
+            {
+                source.Pause();
+                pausedSfxSources.Add(source);
+            }
+        }
+
+        public void ResumeSfx()
+        {
+            foreach (var source in pausedSfxSources.Where(s => s))
+            {
+                source.UnPause();
+            }
+
+            pausedSfxSources.Clear();
         }
 
         public void SetMusicEnabled(bool isEnabled)
@@ -114,6 +158,7 @@
                     sourcesHolder = new GameObject("Audio sources");
                     Object.DontDestroyOnLoad(sourcesHolder);
                     sfxSources.Clear();
+                    pausedSfxSources.Clear();
                 }
 
                 return sourcesHolder;
